The address entry holds the ship-to address as separate fields (name, two address lines, city, state, zip, country). There is no way to get it back as one readable block for order summaries, confirmation pages or grids. Each screen that shows a ship-to address has to glue the fields together itself. That tends to leave stray commas, blank lines or padded spaces when an optional field such as the second address line is empty. I want the entry to give its ship-to address as display text, multi-line by default or joined with a chosen separator, with empty parts left out.

Today the class is a plain bag of auto-properties. The ship-to block is ShipToName, ShipToAddress1, ShipToAddress2, ShipToCity, ShipToState, ShipToZip and ShipToCountry. Of those, only ShipToName and ShipToAddress2 carry no Required attribute. That does not make the others non-empty at display time, though. Required only matters when model validation runs. An entry read from storage or built in code can have any of them null. Anything that wants to show the address has to handle every gap itself, and naive concatenation gives output like "12 Main St\n\nDayton, OH 45402" or "Dayton,  45402".

I want the formatting to live on the entry, because the fields are defined and ordered here. The conventional shape is also clear: name, street lines, then "City, State Zip", then country. A public method that takes the separator covers both uses. A view that renders a block can pass a newline. A grid cell or a single-line label can pass ", ". A read-only property that calls it with Environment.NewLine gives the common case without arguments, and its getter has no setter, so form binding will not try to fill it. The existing AddressLine property is a settable value with its own meaning, so I leave it alone rather than repurpose it.

The gap handling sits in one small private static helper. It takes a separator and a params array of parts, drops anything null or whitespace, trims the rest, and joins them with string.Join. I use it twice for the city line: first joining city and state with ", ", then joining that result and the zip with a space. Missing pieces then collapse cleanly. With city "Dayton", state null and zip "45402", the inner join gives "Dayton" and the outer gives "Dayton 45402", not "Dayton,  45402". If all three are empty, the city line is an empty string, and the outer join skips it like any other empty part.

For a full example, take ShipToName "Parts Desk", ShipToAddress1 "12 Main St", ShipToAddress2 null, ShipToCity "Dayton", ShipToState "OH", ShipToZip "45402" and ShipToCountry "US". Today there is nothing to ask for. Afterwards ShipToDisplay gives "Parts Desk", "12 Main St", "Dayton, OH 45402" and "US" on four lines. FormatShipTo(", ") gives "Parts Desk, 12 Main St, Dayton, OH 45402, US". An entry with every ship-to field null gives an empty string in both forms, not null. A caller can bind that without a check.

I considered formatting from the stored City, StateName, CountryName and ZipCode fields instead, or falling back to them. The ship-to fields are the ones the form fills and validates, though. Mixing the two sets would make it unclear which address is shown, so the new members use only the ShipTo fields and the summary comment says so. Trimming each part also hides leading or trailing spaces that come in from form posts. It only affects the display text, never the stored values.

The helper uses Where and Select, so System.Linq has to be imported. Environment.NewLine needs System. Both are standard library, and neither clashes with the existing usings. The class summary already lists what the entry carries, so I extend it with one sentence naming the display members and that they read only the ship-to fields. No existing property changes name, type, attributes or default, so current callers and model binding behave exactly as before. The only difference a serializer would notice is one more read-only member, ShipToDisplay, in the output.

One edge is a null separator passed to FormatShipTo. string.Join treats a null separator as empty, so it simply runs the parts together rather than throwing. I accept that rather than add a guard, since the caller asked for it. Whitespace-only values such as a lone space in ShipToAddress2 count as empty and vanish, which is the wanted result for optional lines.

A test should pin the full example above in both the default and the ", " form. It should also cover the missing-state case giving "Dayton 45402", a missing second address line leaving no blank line, and an all-empty entry giving an empty string. One more case should check that surrounding spaces are trimmed from each part.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DealerPortal.Model.Contracts.Account;
 using DealerPortal.Model.Datastructure.Common;
 using DealerPortal.Model.DataStructure;
@@ -12,7 +14,8 @@
     /// City, ZipCode or the names empty. Countries and States are the option lists for the form and
     /// stay null until filled. StateId and CountryId default to zero when unset. ErrorMessage and
     /// ErrorNumber hold a failure result as strings, and IsUpdate marks whether the entry is to be
-    /// updated rather than added.
+    /// updated rather than added. ShipToDisplay and FormatShipTo give the ship-to fields only as
+    /// display text, leaving out the parts that are empty.
     /// </summary>
     public class Address : BaseEntity, IAddress
     {
@@ -168,6 +171,27 @@
         public string ShipToName { get; set; }
 
         /// <summary>
+        /// Gets the ship-to address as display text with one part per line.
+        /// </summary>
+        public string ShipToDisplay
+        {
+            get { return FormatShipTo(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Formats the ship-to address as name, address lines, "City, State Zip" and country,
+        /// joined with the given separator. Empty parts are left out, so the result is an empty
+        /// string when no ship-to field is filled.
+        /// </summary>
+        /// <param name="separator">Text placed between the parts, such as a newline or ", ".</param>
+        /// <returns>The formatted ship-to address.</returns>
+        public string FormatShipTo(string separator)
+        {
+            string cityLine = JoinFilled(" ", JoinFilled(", ", ShipToCity, ShipToState), ShipToZip);
+            return JoinFilled(separator, ShipToName, ShipToAddress1, ShipToAddress2, cityLine, ShipToCountry);
+        }
+
+        /// <summary>
         /// Gets or sets the shipping type.
         /// </summary>
         public string ShippingType { get; set; }
@@ -176,5 +200,13 @@
         /// Get or Set AddressLine
         /// </summary>
         public string AddressLine { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not null or whitespace, each trimmed, with the given separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
